The ledger screen lists every voucher of an account and totals debit and credit only once, for the whole period. Over a full year nobody can see what moved in a given month without adding up rows by hand. Let the user switch on a total per month in the grid, with the balance at that month's end. It should be off until asked for.

`FillGV` writes one row per voucher with the running balance after it. When the loop ends it adds a single `--Total--` row and the `--ClosingBalance--` row. Nothing accumulates per month, so the only sums on the screen belong to the whole period. To reconcile one month against a statement, the user has to pick out its rows and add them up, or narrow the period and reload for each month.

The loop already has what a month total needs: the voucher date, the `Debit` and `Credit` of the row, and the running `Balance` with its `Sign`. I therefore keep two more sums, `MonthDr` and `MonthCr`, and write a row when the voucher just added is the last of its month. Deciding that means looking at the next voucher, so the `foreach` becomes an indexed `for`. The alternative is to keep the `foreach` and detect the month change at the start of the next voucher, but then the last month needs a second copy of the row-adding code after the loop. Comparing the month together with the year keeps March of one year apart from March of the next.

The switch is a checkable item in a context menu on the grid, built in the constructor, so the form layout stays as it is. Toggling it refills the grid, with the usual error handling around the call. It starts unchecked because the trial balance, the balance sheet and the profit and loss account all open this form, and their users should find the same rows as today. I still have to check that the designer does not already give `dataGridView1` a context menu, since this assignment would replace it.

Take an opening balance of 1000 D, then a debit of 500 on 28/03/2024, a credit of 200 on 30/03/2024 and a debit of 100 on 02/04/2024. Today the balances run 1500 D, 1300 D and 1400 D, followed by a total of 1600 debit and 200 credit. With the option on and English month names, a row `--Total Mar 2024--` with 500, 200 and 1300 D follows the voucher of 30/03, and `--Total Apr 2024--` with 100, 0 and 1400 D follows the last voucher. The month figures leave the opening balance out, whereas the `--Total--` row includes it. That difference belongs in the summary comment.

A month without vouchers gets no row, and an empty list adds none because the loop body never runs. The grouping relies on the vouchers arriving in date order, which the running balance suggests is probably the case; otherwise one month could get several total rows. A test should pin down that the rows are unchanged with the option off. With it on, it should check a period crossing a month boundary, including the row for the final month and the sums starting again from zero.

@@ -20,9 +20,30 @@
         string LogMessage = "";
         ABM6_Reports.DataLayer.LedgerDL ObjLedgerDL = new ABM6_Reports.DataLayer.LedgerDL(Program.MyCmp2, Program.oGlobal);
 
+        ToolStripMenuItem mnuMonthTotals = new ToolStripMenuItem("Month Totals");
+
         public frmLedgerReport()
         {
             InitializeComponent();
+            mnuMonthTotals.CheckOnClick = true;
+            mnuMonthTotals.CheckedChanged += mnuMonthTotals_CheckedChanged;
+            ContextMenuStrip mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.Add(mnuMonthTotals);
+            dataGridView1.ContextMenuStrip = mnuGrid;
+        }
+
+        private void mnuMonthTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillGV();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
         }
 
         private void frmLedgerReport_Load(object sender, EventArgs e)
@@ -70,7 +91,8 @@
         /// <summary>
         /// One row for the opening balance, one per voucher with the balance after it, then the
         /// total of both sides (the opening included) and the closing balance. The balance is kept
-        /// as an amount with its side, D or C.
+        /// as an amount with its side, D or C. With Month Totals checked, a row after the last
+        /// voucher of each month gives its debit and credit (without the opening) and its balance.
         /// </summary>
         public void FillGV()
         {
@@ -88,8 +110,10 @@
             dataGridView1.Rows.Add(FromDate.ToString("dd/MM/yyyy"), "", "", "--OpeningBalance--", TotalDr, TotalCr, Balance + "  " + Sign);
 
             List<ABM6_Voucher.Voucher> lst = ObjLedgerDL.ReadAllVoucherLdgrNew(AccountId, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"), "D", "", "");
-            foreach (ABM6_Voucher.Voucher vch in lst)
-            {
+            double MonthDr = 0, MonthCr = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                ABM6_Voucher.Voucher vch = lst[i];
                 double Debit = vch.AmountSign__V_Sign == "D" ? vch.Amount__V_Amt : 0;
                 double Credit = vch.AmountSign__V_Sign == "C" ? vch.Amount__V_Amt : 0;
                 TotalDr += Debit;
@@ -103,6 +127,17 @@
                 Balance = Math.Round(Balance, 2);
                 dataGridView1.Rows.Add(vch.VoucherDate__V_Date.ToString("dd/MM/yyyy"), vch.VoucherNo__V_VoucherNo, vch.VoucherType__V_Type,
                     vch.Remarks__V_Remarks, Math.Round(Debit, 2), Math.Round(Credit, 2), Balance + "  " + Sign);
+
+                MonthDr += Debit;
+                MonthCr += Credit;
+                string Month = vch.VoucherDate__V_Date.ToString("MMM yyyy");
+                if (i == lst.Count - 1 || lst[i + 1].VoucherDate__V_Date.ToString("MMM yyyy") != Month)
+                {
+                    if (mnuMonthTotals.Checked)
+                        dataGridView1.Rows.Add("", "", "", "--Total " + Month + "--", Math.Round(MonthDr, 2), Math.Round(MonthCr, 2), Balance + "  " + Sign);
+                    MonthDr = 0;
+                    MonthCr = 0;
+                }
             }
             dataGridView1.Rows.Add("", "", "", "--Total--", Math.Round(TotalDr, 2), Math.Round(TotalCr, 2), "");
             dataGridView1.Rows.Add(ToDate.ToString("dd/MM/yyyy"), "", "", "--ClosingBalance--", "", "", Balance + "  " + Sign);
